A binding that uses this converter cannot say which cursor to show when the bound name leads nowhere. A misspelt name, a missing cursor file and an empty value all silently give the arrow, and the converter parameter is ignored.

Let the converter parameter supply the fallback, either as a cursor or as one or more cursor names separated by commas and tried in order. It should apply to unknown names and to null, empty or non-string values alike. Bindings without a parameter must behave as they do now, with the arrow as the last resort.

Today Convert has two ways out. If the value is null, empty or not a string, it returns DefaultCursor at once. Otherwise it returns whatever GetCursor gives for the name. The parameter argument is accepted and never read, so a view has no say in what appears when the name it is bound to turns out to be useless.

The deeper cause sits lower down. When loading a cursor from its resource stream throws, the catch block in CreateCursor assigns DefaultCursor to the result. From then on nobody can tell a failed lookup from a successful one that happened to produce the arrow. GetCursor then stores that arrow under the failed name, as its comment openly says. So even if Convert wanted to react to a failure, the information is gone before it gets there.

Comparing the result with DefaultCursor inside Convert would be the smallest fix, and it would be wrong. A bound value of "Arrow" is a legitimate request, and with a fallback of "Hand" it would be turned into a hand. The failure has to travel as something that is not a cursor, and null is the natural choice here: the catch block sets null, GetCursor passes it on, and Convert decides what it means. DefaultCursor is then chosen in just one place, at the end of the fallback search.

The binding's own FallbackValue and TargetNullValue are no substitute. They come into play when a binding yields no value or a null one, while this converter always hands back a real cursor for a bad name. I could return null from Convert to bring TargetNullValue into play, but every existing binding without such a setting would then lose its arrow. The converter parameter is already part of the signature and unused, so it can carry the fallback without disturbing bindings that leave it out.

I want the parameter to accept two forms. A Cursor instance suits XAML that refers to a static member, and it needs no lookup. A string suits the plain ConverterParameter=Hand form. A string may hold several names separated by commas, because the first alternative can itself be a cursor file that fails to load. Each part is trimmed, so "Grab, Hand" reads as expected, and empty parts are skipped, so a stray comma does no harm. Anything else, including null, ends at DefaultCursor.

The bound value does not get the list treatment. It stays one whole name, untrimmed and with any comma left in place, exactly as it goes to GetCursor now. Splitting it would change what an existing value means if a cursor name contains a comma. The cost is that such a name cannot be used in the fallback string, which is acceptable, since the Cursor form remains open for that case.

The cache needs some care because it is static and shared by all instances. The fallback belongs to one binding, while a cached entry belongs to a name, so the fallback must never be stored under the name that failed. If one view binds "Grabb" with "Hand" as its parameter and another binds "Grabb" with "Wait", each has to get its own. Storing null for "Grabb" solves this. TryGetValue still returns true for a key whose value is null, so the failed load is not attempted again, and the promise in the present comment survives. Only the wording about falling back to the default has to change. Fallback names go through GetCursor as well, so they are cached in the same way.

Take the value "Grabb", assuming no cursor of that name exists, with the parameter "Grab, Hand", where "Grab" does not load either. Under the present lines the catch block yields the arrow, the cache keeps the arrow under "Grabb", and Convert returns it without looking at the parameter. Under the new lines GetCursor gives null for "Grabb", the fallback search tries "Grab" and gets null, then tries "Hand" and returns the hand cursor. The cache then holds null for the first two names and a cursor for the third.

The second example is an empty string with the parameter "Wait". Now the length check sends it straight to the arrow. Afterwards it names no cursor and goes to the fallback search, which returns the wait cursor. I treat empty, null and non-string values like unknown names on purpose: in all of them the value has failed to provide a cursor, and a separate rule would surprise whoever writes the binding. With no parameter, both examples still end at the arrow.

One group of callers will notice a difference: any binding that already passes a parameter, which so far has had no effect. That is probably rare, because there has been no reason to write one, but the XAML should be searched for it. The comments need to follow the behaviour too. The class should explain the parameter, the cache comment should mention the null entries, and the description of DefaultCursor should say when it is used.

Tests should pin down that a name that resolves ignores the parameter, with "Arrow" plus "Hand" as the important case. They should cover an unknown name with no parameter, with a Cursor, with a single name, and with a list whose first entry fails. Null and empty values with a parameter need a case each, as does a parameter of only commas and spaces, which must give the arrow. Finally, converting the same unknown name twice with different parameters should give two different cursors, which guards the shared cache.

@@ -11,12 +11,17 @@
     /// <summary>
     /// From the name of a cursor, attempts to find and return the cursor instance.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter can supply the cursor to show when the bound value leads to none. It
+    /// is either a <see cref="Cursor"/> or a string with one or more cursor names, separated by
+    /// commas and tried from left to right. Without a usable parameter the default cursor is shown.
+    /// </remarks>
     [ValueConversion(typeof(string), typeof(Cursor))]
     public sealed class CursorNameToCursorConverter : IValueConverter
     {
         /// <summary>
         /// The cache is static, shared by all instances and not synchronised, so it is meant for
-        /// use on the UI thread only.
+        /// use on the UI thread only. A name that leads to no cursor is kept with a null value.
         /// </summary>
         private static Dictionary<string, Cursor> s_cursors = new Dictionary<string, Cursor>();
 
@@ -26,16 +31,20 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+        /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The fallback cursor, or the comma-separated names of fallback cursors. Can be null.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string cursorName = value as string;
 
-            // Null, empty and non-string values all give the arrow cursor.
-            if (cursorName == null || cursorName.Length == 0)
-                return DefaultCursor;
+            // Null, empty and non-string values name no cursor and go straight to the fallback.
+            if (cursorName != null && cursorName.Length > 0)
+            {
+                Cursor cursor = GetCursor(cursorName);
+                if (cursor != null)
+                    return cursor;
+            }
 
-            return GetCursor(cursorName);
+            return GetFallbackCursor(parameter);
         }
 
         /// <summary>
@@ -52,20 +61,53 @@
         }
         
         /// <summary>
-        /// Gets the default cursor.
+        /// Gets the default cursor, which is shown when neither the bound value nor the converter
+        /// parameter leads to a cursor.
         /// </summary>
         public static Cursor DefaultCursor
         {
             get { return Cursors.Arrow; }
         }
 
+        /// <summary>
+        /// Finds the cursor to show when the bound value does not lead to one. Never returns null.
+        /// </summary>
+        private static Cursor GetFallbackCursor(object parameter)
+        {
+            Cursor fallback = parameter as Cursor;
+            if (fallback != null)
+                return fallback;
+
+            string fallbackNames = parameter as string;
+            if (fallbackNames != null)
+            {
+                foreach (string part in fallbackNames.Split(','))
+                {
+                    // Spaces around a name and empty entries are allowed, as in "Grab, Hand".
+                    string fallbackName = part.Trim();
+                    if (fallbackName.Length == 0)
+                        continue;
+
+                    fallback = GetCursor(fallbackName);
+                    if (fallback != null)
+                        return fallback;
+                }
+            }
+
+            return DefaultCursor;
+        }
+
+        /// <summary>
+        /// Gets the cursor with the given name, or null if there is none.
+        /// </summary>
         private static Cursor GetCursor(string cursorName)
         {
             Cursor cached;
             if (!s_cursors.TryGetValue(cursorName, out cached))
             {
-                // Every name is cached after the first lookup, including names that fell back to
-                // the default, so a failed load is never retried.
+                // Every name is cached after the first lookup, including names that led to null,
+                // so a failed load is never retried. The fallback differs between bindings and
+                // must not be stored under the name that failed.
                 cached = CreateCursor(cursorName);
                 s_cursors[cursorName] = (Cursor)cached;
             }
@@ -88,7 +130,11 @@
                     StreamResourceInfo sri = Application.GetResourceStream(cursorUri);
                     result = new Cursor(sri.Stream);
                 }
-                catch { result = DefaultCursor; }
+                catch
+                {
+                    // Null tells the caller that the name led nowhere, so it can try a fallback.
+                    result = null;
+                }
             }
 
             return result;
